Every invoice and receipt we build for the Egyptian tax authority says it comes from branch 0, and the shop's address stops at the building number. A shop running as a second branch, or sitting on an upper floor of a mall, has no way to describe itself correctly. Let the branch code be set, along with the shop's postal code, floor, room, landmark and extra directions, and have them appear on both invoices and receipts. All of it must stay optional: a shop that fills in nothing keeps sending exactly what it sends today.

The branch is a literal in two places today. Address writes "0" into branchID whenever its branch flag is true, with a comment saying that this is the main branch, and the seller block of a receipt writes "0" into branchCode. Nothing in either place reads a setting. A shop that is registered as another branch therefore declares itself to be the main one on every document, whichever family the document belongs to.

The address has a similar gap. Address takes governate, city, street and building and adds a fixed country of EG, and then it stops. A shop on the second floor of a mall shares a building number with all its neighbours, and there is no field in which to say more. The issuer of an invoice and the seller of a receipt both pass the same four settings, so both have the same limit.

I treat these as one feature, because together they answer one question: which shop is this document from. If only the branch code became configurable, a second branch could name itself but still not say which unit it occupies. The postal code, floor, room, landmark and additional information are the finer parts that the address leaves out, so I take those five and leave the rest of the document alone.

Address also builds the buyer's address, since its present comment speaks of the receiver having no branchID. That rules out the shortest solution, which is to read the new settings inside Address itself: the shop's floor would then turn up in the buyer's address. Adding five more parameters to Address is also poor, because both shop-side calls would have to repeat a long list of settings. I prefer a SellerAddress helper that calls Address with the four required settings and then appends the optional ones. The invoice and the receipt both use it, so they cannot drift apart.

The flag on Address has to become a value. A bool can only say whether to write a branch, not which one, so the parameter turns into a nullable string that is written when it is not null. The issuer of an invoice passes the branch code. The receipt's seller passes nothing, because its code already sits in branchCode next to the address, and a branchID inside branchAddress would be a property that receipts do not carry now. A buyer call that passes only the four address values still compiles and still gets no branchID.

Empty values need a clear rule, and the two kinds of setting need different ones. The branch code must always be present, so an empty one falls back to "0". S already trims, so a setting holding only spaces falls back too. The address parts are different: an empty one is left out altogether and not written as an empty string. That is what keeps the output for an unconfigured shop the same, and it avoids sending the authority a blank field that it may treat differently from an absent one.

Take a shop with building 12, branch code 3 and floor 2, and nothing else new filled in. Under the present lines the invoice issuer's address has branchID "0" and ends with buildingNumber "12", because neither new setting is read. Under the new lines it has branchID "3" and ends with buildingNumber "12" followed by floor "2". On a receipt, branchCode goes from "0" to "3", and branchAddress gains floor "2" at its end while still having no branchID.

Now take the same shop with all six settings empty, or with a single space typed as the branch code. The present lines give branchID "0" on the invoice and branchCode "0" on the receipt, with buildingNumber as the last address property. The new lines give the same values in the same order, because the fallback yields "0" and every optional part is skipped. This relies on an unset key coming back from AppSettings.Get as an empty string, which is probably so, since S calls Trim on the result without any check.

Order deserves care on the receipt side. The receipt's identifier is probably a hash over its properties in the order they are added, so reordering the existing ones would change it even for a shop that configures nothing. I therefore append the optional parts after buildingNumber, in the fixed order of one small table, and keep branchCode where it is. When a part is filled in, it belongs to the receipt before any such hash is taken, so the identifier should cover it without further work.

I do not make Ready ask for any of these settings. It reports required settings that are still empty, and requiring a floor or a branch code would stop shops that work today. The header comment gets a few sentences saying that these settings are optional and what an empty one means. I also do not check the format of the branch code, because only the authority knows which codes are registered for a taxpayer, and a wrong one should come back from it as a rejection.

The settings screen needs a follow-up. It lists its fields by key, label and default, and it takes the default server values from constants on this class. I make the main branch code a public constant in the same way, so that the screen can use it as the default for EtaBranch. The other keys are EtaPostalCode, EtaFloor, EtaRoom, EtaLandmark and EtaAddressInfo. Until the screen offers these fields, the values have to reach the settings store by some other route. The five property names should also be checked once against the authority's schema for both document families.

Tests should pin the unconfigured case first: an invoice and a receipt built with the new settings empty must match the present payload property for property. After that, one test sets the branch and the floor and looks for both on the invoice and on the receipt, with no branchID in branchAddress. Another fills all five parts and checks their order after buildingNumber. A third checks that a blank branch code gives "0". The last one confirms that the buyer's address on an invoice has no branchID and none of the shop's optional parts.

@@ -5,7 +5,9 @@
  * receipt. Both return an EInvBuilt holding the JSON payload, which Send later posts using a
  * bearer token from Token, cached per document family in a dictionary the caller keeps for one
  * sending round. Shop and address details come from AppSettings keys, and Ready reports the first
- * required one still empty.
+ * required one still empty. The branch code and the finer address parts (postal code, floor, room,
+ * landmark, extra directions) are optional settings that Ready never asks for: an empty branch code
+ * means the main branch, and an empty address part is left out of the document.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -27,6 +29,21 @@
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>كود الفرع الرئيسي عند المصلحة — EtaBranch بيغيره لو المحل فرع تاني.</summary>
+    public const string DefaultBranch = "0";
+    /// <summary>
+    /// Optional parts of the shop's address, as settings key and property name. They are written
+    /// in this order after the building number, and an empty one is left out altogether.
+    /// </summary>
+    static readonly (string Key, string Property)[] AddressExtras =
+    {
+        ("EtaPostalCode", "postalCode"),
+        ("EtaFloor", "floor"),
+        ("EtaRoom", "room"),
+        ("EtaLandmark", "landmark"),
+        ("EtaAddressInfo", "additionalInformation")
+    };
+
     /// <summary>سيرفر الدخول وسيرفر المنظومة (الإنتاج) — EtaIdUrl / EtaApiUrl بيغيروهم.</summary>
     public const string DefaultIdUrl = "https://id.eta.gov.eg", DefaultApiUrl = "https://api.invoicing.eta.gov.eg";
     /// <summary>
@@ -38,6 +55,11 @@
     /// Values are trimmed, so a setting holding only spaces counts as empty in Ready.
     /// </summary>
     static string S(string key) => AppSettings.Get(key).Trim();
+    /// <summary>
+    /// Code of the branch the documents are issued from. An empty or blank setting means the main
+    /// branch, so a shop with a single branch has nothing to fill in.
+    /// </summary>
+    static string Branch => S("EtaBranch") is { Length: > 0 } code ? code : DefaultBranch;
 
     /// <summary>فاضي لو الإعدادات كاملة، غير كده أول حاجة ناقصة.</summary>
     public static string Ready()
@@ -73,18 +95,32 @@
         ["taxType"] = "T1", ["amount"] = l.Tax, ["subType"] = l.Tax > 0 ? "V009" : "V003", ["rate"] = l.Rate
     });
     /// <summary>
-    /// Only the invoice issuer's address sets branch to true; the receiver's address and the
-    /// receipt seller's address have no branchID.
-    /// </summary>
-    static JsonObject Address(string governate, string city, string street, string building, bool branch = false)
+    /// The parts every address has, for the shop and the buyer alike. Only the invoice issuer's
+    /// address passes a branch; the receiver's address and the receipt seller's address have no
+    /// branchID.
+    /// </summary>
+    static JsonObject Address(string governate, string city, string street, string building, string? branch = null)
     {
         var a = new JsonObject();
-        if (branch) a["branchID"] = "0"; // الفرع الرئيسي
+        if (branch != null) a["branchID"] = branch;
         a["country"] = "EG"; a["governate"] = governate; a["regionCity"] = city;
         a["street"] = street; a["buildingNumber"] = building;
         return a;
     }
     /// <summary>
+    /// The shop's own address from the settings, shared by invoices and receipts. The optional
+    /// parts are added here and not in Address, so they never end up in a buyer's address.
+    /// </summary>
+    static JsonObject SellerAddress(string? branch = null)
+    {
+        JsonObject a = Address(S("EtaGovernate"), S("EtaCity"), S("EtaStreet"), S("EtaBuilding"), branch);
+        // Appended last and only when filled in, so a shop that sets none of them gets the same
+        // properties in the same order as the plain address.
+        foreach (var (key, property) in AddressExtras)
+            if (S(key) is { Length: > 0 } value) a[property] = value;
+        return a;
+    }
+    /// <summary>
     /// The document tax total is d.Tax as given; it is not summed from the lines here.
     /// </summary>
     static JsonArray TaxTotals(EInvDoc d) => new(new JsonObject { ["taxType"] = "T1", ["amount"] = d.Tax });
@@ -97,7 +133,7 @@
         {
             ["issuer"] = new JsonObject
             {
-                ["address"] = Address(S("EtaGovernate"), S("EtaCity"), S("EtaStreet"), S("EtaBuilding"), true),
+                ["address"] = SellerAddress(Branch),
                 ["type"] = "B", ["id"] = S("EtaRin"), ["name"] = AppSettings.ShopName
             },
             ["receiver"] = new JsonObject { ["address"] = Address(b.City, b.District != "" ? b.District : b.City, b.Street, b.Building), ["type"] = "B", ["id"] = b.TaxId, ["name"] = b.Name },
@@ -141,8 +177,9 @@
         header["exchangeRate"] = 0;
         JsonObject seller = new()
         {
-            ["rin"] = S("EtaRin"), ["companyTradeName"] = AppSettings.ShopName, ["branchCode"] = "0",
-            ["branchAddress"] = Address(S("EtaGovernate"), S("EtaCity"), S("EtaStreet"), S("EtaBuilding")),
+            // A receipt carries the branch in branchCode, so its address is built without one.
+            ["rin"] = S("EtaRin"), ["companyTradeName"] = AppSettings.ShopName, ["branchCode"] = Branch,
+            ["branchAddress"] = SellerAddress(),
             ["deviceSerialNumber"] = S("EtaPosSerial"), ["activityCode"] = AppSettings.Get("EtaActivity", "4773")
         };
         var receipt = new JsonObject
